A level row that arrives cut short is read as if it were complete, so the loss goes unnoticed or surfaces later, far from its cause. Reading such a row should fail at once with a clear message and leave the row object untouched.

init goes straight to setActorlv(sfsa.GetInt(index++)) and on through the following fields, and nothing asks whether the array still holds a whole row. Its comment says that starting at index 1 returns 8, so a row is seven elements. If fewer remain, the early fields are already assigned by the time the reads run past the end. What happens then is up to the array class. I believe it probably hands back default values, which would give a row that looks valid but has null strings and zeros; if it throws instead, the object is left half filled.

The damage shows up elsewhere. C_ZhenwuInfo calls Split(':') directly on getJjcrenwujiangli(), and that string is the last element of the row, so it is the first thing lost in a short array. Substituting empty strings would only hide the loss and feed a meaningless reward list onward. Returning a special index is no better, because Z_Actorlv_data_Control assigns the result of init to its running index. An ArgumentException raised before the first setter keeps the signature and the returned index as they are, and names the place where the data went wrong. I keep the element count in a private constant beside the fields, since it has to change whenever a field does.

Take an array of size 6 with index 1. Five elements are left, so today actorlv through SP are filled and goal3 and jjcrenwujiangli have nothing to read. With the check, 6 - 1 is 5, which is below 7, so init throws and no field is assigned. With size 8 and index 1, exactly 7 remain, the check passes and the result is still 8.

A test should pin down both of those, plus an index equal to the size, and should confirm that a refused row keeps its earlier values. Extra elements after the row must stay acceptable, because several rows probably share one array. A negative index is not covered by this check and still reaches GetInt. The loading loop now sees an exception for a short array, so whether anything above it should catch that still has to be checked.

@@ -24,6 +24,11 @@
         public int SP;
         public String goal3;
         public String jjcrenwujiangli;
+
+        /// <summary>
+        /// Number of elements one row takes on the wire. Keep it in step with the reads in init.
+        /// </summary>
+        private const int FIELD_COUNT = 7;
 
 
         public String getJjcrenwujiangli()
@@ -84,10 +89,19 @@
         }
         /// <summary>
         /// SP sits between goal2 and goal3 on the wire, and jjcrenwujiangli comes last. Starting at
-        /// index 1 returns 8.
+        /// index 1 returns 8. A row that is cut short is refused before any field is set.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Fewer than FIELD_COUNT elements are left in sfsa from index on.
+        /// </exception>
         public int init(ISFSArray sfsa, int index)
         {
+            int size = sfsa.Size();
+            if (size - index < FIELD_COUNT)
+            {
+                throw new ArgumentException("Actorlv row at index " + index + " needs "
+                    + FIELD_COUNT + " elements, but the array size is " + size);
+            }
             setActorlv(sfsa.GetInt(index++));
             setExp(sfsa.GetInt(index++));
             setGoal1(sfsa.GetUtfString(index++));
